The layout table records whatever size and position a child form has at that moment. A form that is minimised or maximised therefore goes in with its title-bar stub or its full-client bounds, and its real placement is lost from the layout. These temporary bounds also distort the sort order and the sort tolerance. Layouts should always be recorded and sorted by the bounds a form has in its normal state. Callers applying a layout should also be able to ask for minimised and maximised forms to be returned to normal first. Existing calls that apply a layout must keep their current behaviour.

The table is meant to describe where each child form belongs inside the MDI client. Both places that fill a row read frm.Location, frm.Width and frm.Height directly and turn them into percentages. Those properties describe the window as it is drawn right now, which matches where it belongs only while the form is in its normal state. Nothing in either block looks at WindowState.

A worked case shows the damage. Take an 800 by 600 client and a form whose normal bounds are X 200, Y 150, width 400, height 300. If it is minimised to a stub at X 0, Y 570 that is 160 wide and 30 high, the present lines store PosX 0, PosY 95, Width 20 and Height 5. Applying that row later gives a tiny window at the bottom edge. With normal bounds the same call stores 25, 25, 50 and 50, which is the placement the user actually chose.

Maximised forms fail the other way. A maximised child covers the whole client, often with slightly negative coordinates, so its row becomes roughly 0, 0, 100, 100. It is an easy state to get into, because Windows tends to carry the maximised state over to whichever MDI child is activated next, so several forms can end up recorded as full-client in one session.

Sort has the same weakness in two spots. Its tolerance is half of the largest form height and width, read from fm.Height and fm.Width. With one form normally 400 wide and another 300 wide, HalfWidth should be 200. If the wider one is maximised to 816 pixels, the present lines give 408. A tolerance that broad probably makes forms in separate columns count as aligned. The live positions come from GetPosX and GetPosY, which return fm.Location.X and fm.Location.Y, so a minimised form is placed by its stub and not by its real spot.

Windows Forms already answers the question I need to ask. Form.RestoreBounds gives the location and size a form has in its normal state, in the same coordinates as Bounds, so nothing has to be tracked separately. I put the decision in one small helper, GetNormalBounds, which returns Bounds for a normal form and RestoreBounds for any other state. For a normal form the numbers are exactly Location, Width and Height, so every row recorded from a normal form stays as it is today.

The two recording blocks carry the same four assignments, and each would need the same correction. I fold them into StoreBounds, which reads the client size once, asks for the normal bounds and writes the four percentages. AddToTable and UpdateClientSize then cannot drift apart on which bounds they use. The client size is now read just after the new row is created and no longer just before, which makes no difference because that row is not yet in the table.

I consider simply ignoring forms that are not normal when recording. That is weaker. A form that is already maximised when it is registered would have no usable values at all, and skipping the refresh would leave old percentages in place even when the normal bounds have since changed. Recording the restore bounds handles both without special cases.

Storing the window state itself alongside the percentages is another possibility. It would mean another column and probably another field in the saved layout details, and so a change to what is written to disk. The need here is only to stop temporary bounds being taken for real ones, so I leave the saved shape alone. Layouts already saved with stub or full-client values keep those values until the forms are recorded again, because nothing in a saved percentage says which state it came from.

Applying a layout is the other half. SetSizeAndPosition sets Left, Top, Width and Height on each form whatever its state, so with a minimised form it is working on the stub and the form does not come back as a proper window. Some callers will want that form opened up and others will not, for example if they reapply the layout whenever the parent is resized. Popping every minimised form open there would be irritating, so it has to be a choice made by the caller.

I express that choice as a second overload taking activate and restoreForms. The existing method keeps its optional argument and forwards with restoreForms false. A call with no argument or with one boolean can only bind to the existing method, because the new one requires both arguments. Adding a second optional parameter to the existing signature would look shorter, but it would break assemblies already compiled against it as well as any delegate built from the method.

The order of restoring matters because of how MDI treats maximised children. If I restored, placed and activated each form in a single loop, activating the first form while a later one is still maximised could make the first one take over the maximised state. So all restoring happens before any placing. Within it, maximised forms go first and minimised ones second, since bringing up a stub can itself activate it and would otherwise inherit the maximised state. After both passes the client size is read, so it reflects the area as it stands once the maximised child has shrunk back.

One thing still has to be checked in the code that calls this. Setting WindowState raises the form's resize events, and a handler that refreshes the row on each of those events would overwrite the stored percentages before they are applied. Setting Left and Width raises similar events already, so a handler of that kind would probably be in trouble today too. I expect refreshes to be tied to the end of a user's drag, but it is worth confirming before restoreForms is switched on anywhere.

Some comments need to follow the behaviour. The summary on Sort should say that the tolerance is measured on normal sizes, the one on GetPosX should say which position it returns, and the remark about non-Custom modes sorting on where the forms actually are stops being accurate for minimised and maximised forms. Custom mode still sorts on stored percentages, and it benefits because those percentages are now recorded from the normal bounds and the tolerance is measured on normal sizes.

Tests should use a real MDI parent with shown children, since the restore bounds depend on actual state changes. One should minimise a form with known normal bounds, refresh its row and expect the percentages of those normal bounds, with a maximised variant alongside. Another should check that a form in its normal state records the same values as before. For applying, a mix of one maximised and one minimised form should end with both normal and at their stored places when restoring is requested, and a call with the old signature should leave both window states alone.

@@ -131,14 +131,10 @@
                 DataRow[] drFind = FormOrder.Select("Name = '" + EscapeFilterValue(strName) + "'");
                 if (drFind.Length == 0)
                 {
-                    Size current = CurrentMdiSize();
                     DataRow dr = FormOrder.NewRow();
                     dr["Form"] = frm;
                     dr["Name"] = strName;
-                    dr["PosX"] = GetPercentage(frm.Location.X, current.Width);
-                    dr["PosY"] = GetPercentage(frm.Location.Y, current.Height);
-                    dr["Width"] = GetPercentage(frm.Width, current.Width);
-                    dr["Height"] = GetPercentage(frm.Height, current.Height);
+                    StoreBounds(dr, frm);
                     FormOrder.Rows.Add(dr);
                     FormOrder.AcceptChanges();
                 }
@@ -156,12 +152,7 @@
                 DataRow[] drFind = FormOrder.Select("Name = '" + EscapeFilterValue(strName) + "'");
                 if (drFind.Length == 1)
                 {
-                    Size current = CurrentMdiSize();
-                    DataRow dr = drFind[0];
-                    dr["PosX"] = GetPercentage(frm.Location.X, current.Width);
-                    dr["PosY"] = GetPercentage(frm.Location.Y, current.Height);
-                    dr["Width"] = GetPercentage(frm.Width, current.Width);
-                    dr["Height"] = GetPercentage(frm.Height, current.Height);
+                    StoreBounds(drFind[0], frm);
                     FormOrder.AcceptChanges();
                 }
             }
@@ -187,7 +178,8 @@
         }
 
         /// <summary>
-        /// The tolerance for SortXandY is half the largest form height and half the largest width.
+        /// The tolerance for SortXandY is half the largest form height and half the largest width,
+        /// both taken from the normal size of minimised and maximised forms.
         /// For example, with forms 400 and 600 pixels wide, HalfWidth is 300.
         /// </summary>
         public void Sort(bool blActivate)
@@ -200,14 +192,14 @@
                 {
                     for (int i = 0; i < FormOrder.Rows.Count; i++)
                     {
-                        Form fm = (Form)FormOrder.Rows[i]["Form"];
-                        if (fm.Height / 2 > HalfHeight)
+                        Rectangle bounds = GetNormalBounds(GetForm(i));
+                        if (bounds.Height / 2 > HalfHeight)
                         {
-                            HalfHeight = fm.Height / 2;
+                            HalfHeight = bounds.Height / 2;
                         }
-                        if (fm.Width / 2 > HalfWidth)
+                        if (bounds.Width / 2 > HalfWidth)
                         {
-                            HalfWidth = fm.Width / 2;
+                            HalfWidth = bounds.Width / 2;
                         }
                     }
                     SortXandY(HalfHeight, HalfWidth);
@@ -315,6 +307,23 @@
         /// </summary>
         public void SetSizeAndPosition(bool activate = true)
         {
+            SetSizeAndPosition(activate, false);
+        }
+
+        /// <summary>
+        /// As above; with restoreForms set, minimised and maximised forms are returned to their
+        /// normal state before any form is placed. Otherwise window states are left alone.
+        /// </summary>
+        public void SetSizeAndPosition(bool activate, bool restoreForms)
+        {
+            if (restoreForms)
+            {
+                // Maximised forms go first: while one is active, another child that gets activated
+                // can take over the maximised state.
+                RestoreForms(FormWindowState.Maximized);
+                RestoreForms(FormWindowState.Minimized);
+            }
+
             Size current = CurrentMdiSize();
             for (int i = 0; i < FormOrder.Rows.Count; i++)
             {
@@ -384,15 +393,53 @@
             return FormOrder.Rows[i]["Name"].ToString();
         }
         /// <summary>
-        /// With getFromForm set, returns the form's X position in pixels rather than the stored
-        /// percentage.
+        /// Returns every form that is in the given state to its normal state.
+        /// </summary>
+        private void RestoreForms(FormWindowState state)
+        {
+            for (int i = 0; i < FormOrder.Rows.Count; i++)
+            {
+                Form fm = GetForm(i);
+                if (fm.WindowState == state)
+                {
+                    fm.WindowState = FormWindowState.Normal;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the bounds the form has in its normal state, even while it is minimised or
+        /// maximised.
+        /// </summary>
+        private static Rectangle GetNormalBounds(Form frm)
+        {
+            if (frm.WindowState == FormWindowState.Normal)
+            {
+                return frm.Bounds;
+            }
+            return frm.RestoreBounds;
+        }
+        /// <summary>
+        /// Writes the form's normal bounds to the row as percentages of the current client size.
+        /// AddToTable and UpdateClientSize call this while holding UpdateLock.
+        /// </summary>
+        private void StoreBounds(DataRow dr, Form frm)
+        {
+            Size current = CurrentMdiSize();
+            Rectangle bounds = GetNormalBounds(frm);
+            dr["PosX"] = GetPercentage(bounds.X, current.Width);
+            dr["PosY"] = GetPercentage(bounds.Y, current.Height);
+            dr["Width"] = GetPercentage(bounds.Width, current.Width);
+            dr["Height"] = GetPercentage(bounds.Height, current.Height);
+        }
+        /// <summary>
+        /// With getFromForm set, returns the X position of the form's normal bounds in pixels
+        /// rather than the stored percentage.
         /// </summary>
         private decimal GetPosX(int i, bool getFromForm = false)
         {
             if (getFromForm)
             {
-                Form fm = (Form)FormOrder.Rows[i]["Form"];
-                return fm.Location.X;
+                return GetNormalBounds(GetForm(i)).X;
             }
             else
                 return decimal.Parse(FormOrder.Rows[i]["PosX"].ToString());
@@ -401,8 +448,7 @@
         {
             if (getFromForm)
             {
-                Form fm = (Form)FormOrder.Rows[i]["Form"];
-                return fm.Location.Y;
+                return GetNormalBounds(GetForm(i)).Y;
             }
             else
                 return decimal.Parse(FormOrder.Rows[i]["PosY"].ToString());
@@ -431,8 +477,8 @@
             // Compare result of -1 leaves the pair as it is.
             bool blDone;
             Size current = CurrentMdiSize();
-            // Custom layouts sort on stored percentages; the other modes sort on where the forms
-            // actually are.
+            // Custom layouts sort on stored percentages; the other modes sort on the live normal
+            // positions, so a minimised or maximised form sorts by where it will be restored.
             bool blUseLocations = !(TileType == TileTypes.Custom);
 
             do
